Six of the form's small matcher classes, AssemblyMatcher and ExactMatchFilter03, 04, 06, 07 and 08, each spell out the same thing in full: one Expected string, a Matches check and a MatchesAgain check with an identical comparison. The rule for a match is therefore written twelve times, and any correction to it has to be repeated everywhere without a slip. Please have that rule and its field stated once for all six. Each class must keep its name, its parameterless constructor, its Expected field and both checks, with the same answers as today, including for null.

The six classes I am looking at are the same class under six names. AssemblyMatcher, ExactMatchFilter03, ExactMatchFilter04, ExactMatchFilter06, ExactMatchFilter07 and ExactMatchFilter08 each declare a public string Expected, an empty public constructor, and two bool methods, Matches and MatchesAgain. Both methods consist of the single statement that returns value == Expected. Apart from the class name and the matching constructor name, nothing differs from one to the next.

That makes twelve copies of one comparison. The cost is not the volume as such but what the copies claim. The comment above AssemblyMatcher says that Matches and MatchesAgain give the same answer for the same input and Expected, yet nothing in the code ties them together; it holds only because someone typed the same expression twice. The other five have no comment at all, so a reader has to compare them by eye to learn that they behave alike. If the comparison ever needs to change, one missed copy would leave two checks on the same object disagreeing.

I want the rule written once and the agreement between the two checks built in. The plan is a private abstract nested class, RepeatableMatcher, that holds Expected, Matches and MatchesAgain, with the six classes deriving from it. In the base, Matches performs value == Expected and MatchesAgain simply returns Matches(value). The statement in the comment then follows from the code, and the comment can move to the base class, where it covers all six matchers and not just the first.

The most obvious alternative is to collapse the six into one class and delete the rest. I decide against it because the names are used by the rest of the form, most likely in the methods that build the report rows, and every one of those places would have to change at the same time. The form creates its other matchers with a plain new and no arguments, and I expect these six to be created the same way. Keeping each class, and its explicit empty constructor, means such code compiles as it stands.

Dropping MatchesAgain in favour of Matches is tempting for the same reason and fails for the same reason. Both names are public members of these classes, and other parts of the form probably pass one or the other as a predicate. Where that happens, the choice of name carries no difference in result, so there is nothing to gain for a caller by forcing it to switch. Having one forward to the other removes the duplicated logic without taking a name away.

A static helper that takes the value and the expected string would be a weaker cure. Each class would still need its own field and its own two methods, so the repeated structure would remain and only the expression inside it would move. Inheritance fits better here because state and behaviour are both shared, and because the six classes add nothing of their own beyond a name.

Accessibility works out without widening anything. The matchers are private nested classes, so a private nested base in the same form is accessible to them, and a private class may derive from an equally private one. Expected stays a public field, now inherited, so assigning it after construction, or in an object initializer, reads exactly as before. The methods are not virtual and the derived classes stay sealed, so no matcher can quietly take on a different rule. Marking the base abstract keeps anyone from creating it directly in place of a named matcher.

An example makes the equivalence concrete. Take an ExactMatchFilter03 whose Expected is "A1". Under the present lines Matches("A1") evaluates "A1" == "A1" and returns true, and MatchesAgain("A1") evaluates the same expression separately and also returns true. Under the new lines Matches("A1") runs that comparison in the base, and MatchesAgain("A1") calls Matches and hands back its true. For "a1" both methods return false before and after, because string equality with == is ordinal and respects case.

The null cases deserve the same check, since a matcher starts out with Expected unset. With Expected null, Matches(null) compares null with null and is true today, while Matches("") is false. The base uses the identical operator on the identical operands, so both answers stand, and MatchesAgain gives the same pair through the call. I am deliberately not adding a null or empty check while moving the code, because that would change which values pass a matcher nobody has filled in yet.

Passing the methods as delegates also keeps working. A method group such as matcher.Matches binds to an inherited instance method just as it does to a declared one, and it still converts to Predicate<string> because the signature is the same: one string in, a bool out. The target of the delegate is still the particular matcher, so it reads that object's Expected when it is invoked. The one thing that differs is that reflection would report the base as the declaring type of these members, and I see no reason for report code to ask.

I limit the base to classes that really offer both checks. A matcher with only a single check should not derive from it, because it would pick up a MatchesAgain it never had, and the base's description would stop being accurate for what it covers. So the shared class is defined by the pair of methods, and its name and comment say that, rather than presenting it as the parent of every matcher in the form.

For tests, the useful thing to pin down is the table of answers for each of the six types: an equal value, a value differing only in case, one with a trailing space, null against a set Expected, and null against an unset one, with Matches and MatchesAgain required to agree every time. It is also worth setting Expected to a new value on the same instance and checking that both methods follow it. Since the classes are private to the form, such a test has to go through reflection or the form itself; a clean build already confirms that the constructors, the field and both method names still resolve.

@@ -37,49 +37,35 @@
 	}
 
 	/// <summary>
-	/// Matches and MatchesAgain run the same comparison, so both return the same answer for the
-	/// same input and Expected.
-	/// </summary>
-	private sealed class AssemblyMatcher
-	{
-		public string Expected;
+	/// Base of the matchers that offer one exact check under two names. MatchesAgain calls Matches,
+	/// so both return the same answer for the same input and Expected.
+	/// </summary>
+	private abstract class RepeatableMatcher
+	{
+		public string Expected;
+		public bool Matches(string value)
+		{
+			return value == Expected;
+		}
+		public bool MatchesAgain(string value)
+		{
+			return Matches(value);
+		}
+	}
+
+	private sealed class AssemblyMatcher : RepeatableMatcher
+	{
 		public AssemblyMatcher(){}
-		public bool Matches(string value)
-		{
-			return value == Expected;
-		}
-		public bool MatchesAgain(string value)
-		{
-			return value == Expected;
-		}
-	}
-
-	private sealed class ExactMatchFilter03
-	{
-		public string Expected;
+	}
+
+	private sealed class ExactMatchFilter03 : RepeatableMatcher
+	{
 		public ExactMatchFilter03(){}
-		public bool Matches(string value)
-		{
-			return value == Expected;
-		}
-		public bool MatchesAgain(string value)
-		{
-			return value == Expected;
-		}
-	}
-
-	private sealed class ExactMatchFilter04
-	{
-		public string Expected;
+	}
+
+	private sealed class ExactMatchFilter04 : RepeatableMatcher
+	{
 		public ExactMatchFilter04(){}
-		public bool Matches(string value)
-		{
-			return value == Expected;
-		}
-		public bool MatchesAgain(string value)
-		{
-			return value == Expected;
-		}
 	}
 
 	private sealed class ExactMatchFilter05
@@ -92,46 +78,19 @@
 		}
 	}
 
-	private sealed class ExactMatchFilter06
-	{
-		public string Expected;
+	private sealed class ExactMatchFilter06 : RepeatableMatcher
+	{
 		public ExactMatchFilter06(){}
-		public bool Matches(string value)
-		{
-			return value == Expected;
-		}
-		public bool MatchesAgain(string value)
-		{
-			return value == Expected;
-		}
-	}
-
-	private sealed class ExactMatchFilter07
-	{
-		public string Expected;
+	}
+
+	private sealed class ExactMatchFilter07 : RepeatableMatcher
+	{
 		public ExactMatchFilter07(){}
-		public bool Matches(string value)
-		{
-			return value == Expected;
-		}
-		public bool MatchesAgain(string value)
-		{
-			return value == Expected;
-		}
-	}
-
-	private sealed class ExactMatchFilter08
-	{
-		public string Expected;
+	}
+
+	private sealed class ExactMatchFilter08 : RepeatableMatcher
+	{
 		public ExactMatchFilter08(){}
-		public bool Matches(string value)
-		{
-			return value == Expected;
-		}
-		public bool MatchesAgain(string value)
-		{
-			return value == Expected;
-		}
 	}
 
 	/// <summary>
